ActionRunPowerShell keeps its modules as one multiline string, and that string is all it offers. Anyone who needs the individual modules must split, trim and compare the text themselves, and adding or dropping one means string surgery. Callers should be able to get the distinct module names, ask whether one is listed, and add or remove one, with names compared regardless of case. Blank or multi-line names should be refused with an ArgumentException. Removing a module may normalise the line breaks of the remaining text. The Modules text itself and the schema must stay as they are.

The class holds its modules in a single string field, m_wstrModules, and exposes it through the Modules property, whose getter returns that string unchanged. The schema element for it is declared as a plain string and tagged with an EditHint of MULTILINE. So the editor is told that the value spans several lines, yet nothing in these lines says what a line means. The natural reading is one module per line, and that convention belongs in the class that owns the text.

Today a caller that wants the modules gets only the raw text. If Modules is "Alpha", then a line break, an empty line, "  Beta " and finally "alpha", the getter returns exactly that, spaces and repeat included. Every consumer then has to decide on its own how to treat the blank line, the padding and the second spelling of Alpha. Two consumers can easily decide differently, and then they disagree about what the action is meant to load.

With the new GetModuleNames the same text yields two names, Alpha and Beta, in that order. Each line is trimmed, blank lines are skipped, and a name that matches an earlier one without regard to case is left out, so the first spelling wins. I compare with OrdinalIgnoreCase because PowerShell treats module names as case-insensitive, and an ordinal comparison does not shift with the culture of the machine.

I consider making the list itself the stored value, with a second schema element or a changed type for Modules. I reject that. The element is registered as typeof(string), and saved data probably carries the text under that name. Root registers this class's schema, and the web client's job schemata manager lists it as well, so a change of shape would reach both. Deriving the names from the existing text leaves the schema alone.

I also choose methods over a ModuleNames property. The class takes part in a schema-driven reflection model, and I have not checked whether anything else walks the public properties of these objects. A method cannot be mistaken for another stored value, and it also signals that each call does work and returns a fresh list. A caller may change that list without touching the action.

Adding is where naive concatenation goes wrong. If Modules is "Alpha" and Gamma is to be added, a plain append gives "AlphaGamma", a single wrong module. AddModule looks at the last line first: when it holds something, a line break goes in before the name, so the result is "Alpha", Environment.NewLine, "Gamma". When the text is empty or already ends in a line break, the last line is blank and the name goes straight onto it, so no empty line creeps in. Everything the user typed before stays in place.

Removing works on lines rather than on substrings, for the same reason. Replacing "Alpha" with nothing in a text that also lists "AlphaTools" would damage the second entry. RemoveModule compares whole trimmed lines and drops every match, so the text with both "Alpha" and "alpha" loses both at once and HasModule is false afterwards. The remaining lines, blank ones included, are joined again with Environment.NewLine. That can turn a bare line feed into the platform's break, which is acceptable for text read line by line, and it happens only when something is really removed.

Line breaks need some care because the text may come from a web form or from a desktop editor. I split on carriage return plus line feed, on a lone line feed and on a lone carriage return. The pair has to stand first in the array, since Split tries the separators in order at each position; otherwise a Windows line break would count as two and RemoveModule would write extra blank lines back.

Both modifying methods assign through the Modules property instead of the field. The comment in the setter says that SetChanged sees the old value because the field is assigned afterwards, so going through the setter keeps change tracking working the way it does for a direct assignment. Both return false and assign nothing when there is nothing to do, so a repeated add does not raise a change for an identical value. The bool tells the caller which case it was.

The name passed in needs checking, because a bad one breaks the line convention. An empty name would match blank lines, so removing it would silently strip the spacing the user put in. A name with a line break inside would become two modules. A shared check trims the name and throws an ArgumentException in either case, null included. Since trimming comes first, "Alpha" followed by a trailing line break is still accepted as Alpha. GetModuleNames never throws for odd text, because that text comes from a person typing, and splitting treats a null value as empty.

I leave further syntax out. Comment lines or version numbers after a name would be inventions that nothing here supports, and a line is returned as it stands after trimming. A path to a module works as an entry just as well as a bare name does. The copy constructor needs no attention either: it copies m_wstrModules, and since the names are read from that field each time, a copy gives the same list.

What else has to change is small. List<string> needs System.Collections.Generic. The comments at the top, on the Modules property, next to the EditHint tag and on MemberSchema should state the line convention, and the last one should make clear that the derived names are no element of their own. The new methods sit on a type that is deprecated, so code that uses them gets the same obsolete warning that any use of the type gives. I see no reason to touch that status.

A test should pin the reading of the mixed text above to Alpha and Beta, and an empty text to an empty list. It should check that adding Gamma to "Alpha" and to "Alpha" plus a line break gives the same two names, that adding "ALPHA" returns false and leaves the text alone, and that removing "alpha" leaves "AlphaTools" intact. A text with bare line feeds deserves a case too, as do a null, a blank and a two-line name, each expected to throw. Finally, a clone with a module added should leave the source's Modules as it was.

@@ -2,11 +2,13 @@
  * Defines a deprecated subtype of ActionRunExternalProgram that adds a Modules string, tagged to
  * be edited as multiline text. Its schema sits under ActionRunExternalProgram's, so building it
  * completes that schema and, through it, ActionBase's. The static members, Clone and MemberSchema
- * are declared with new to hide the base versions.
+ * are declared with new to hide the base versions. Modules holds one module per line, and the
+ * methods under Module List read and change it on that basis.
  */
 using System;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 
@@ -19,6 +21,9 @@
     #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_wstrModules;
+
+        // The pair comes first so that a Windows line break is not split twice.
+        private static readonly string[] s_rgLineBreaks = { "\r\n", "\n", "\r" };
         #endregion
     
         private static SellenorRFLSchema _schema;
@@ -39,7 +44,8 @@
 
                 #region Labels and Tags
                 MemberSchema.Modules = _schema.AddSchemaElement(typeof(string), "Modules");
-                // The tag applies only to Modules, and no rules are added for it.
+                // The tag applies only to Modules, and no rules are added for it. Multiline
+                // because each line is one module.
                 MemberSchema.Modules.Tags["EditHint"] = "MULTILINE";
                 #endregion
     
@@ -52,6 +58,9 @@
     #endregion Tools
 
     #region Properties
+        /// <summary>
+        /// The modules as entered, one per line. Use GetModuleNames for the separate names.
+        /// </summary>
         public string Modules {
             get { return m_wstrModules; }
             set {
@@ -73,6 +82,74 @@
         }
     #endregion Construction
 
+    #region Module List
+        /// <summary>
+        /// Reads Modules line by line. Names are trimmed, blank lines are skipped, and a name that
+        /// differs from an earlier one only in case is left out.
+        /// </summary>
+        public List<string> GetModuleNames() {
+            List<string> names = new List<string>();
+            foreach (string line in SplitModuleLines(m_wstrModules)) {
+                string name = line.Trim();
+                if (name.Length > 0 && !names.Exists(known => IsSameModule(known, name))) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        public bool HasModule(string name) {
+            name = CheckModuleName(name);
+            return GetModuleNames().Exists(known => IsSameModule(known, name));
+        }
+
+        /// <summary>
+        /// Puts the module on a line of its own after the existing text. Returns false, and leaves
+        /// Modules alone, if it is already listed.
+        /// </summary>
+        public bool AddModule(string name) {
+            name = CheckModuleName(name);
+            if (HasModule(name)) {
+                return false;
+            }
+            string[] lines = SplitModuleLines(m_wstrModules);
+            // A blank last line can take the name, otherwise a new line has to be started.
+            bool lastLineFree = lines[lines.Length - 1].Trim().Length == 0;
+            Modules = m_wstrModules + (lastLineFree ? "" : Environment.NewLine) + name;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every line that names the module and joins the others with Environment.NewLine.
+        /// Returns false, and leaves Modules alone, if it is not listed.
+        /// </summary>
+        public bool RemoveModule(string name) {
+            name = CheckModuleName(name);
+            List<string> lines = new List<string>(SplitModuleLines(m_wstrModules));
+            if (lines.RemoveAll(line => IsSameModule(line, name)) == 0) {
+                return false;
+            }
+            Modules = string.Join(Environment.NewLine, lines.ToArray());
+            return true;
+        }
+
+        private static string[] SplitModuleLines(string text) {
+            return (text ?? "").Split(s_rgLineBreaks, StringSplitOptions.None);
+        }
+
+        private static bool IsSameModule(string line, string name) {
+            return string.Equals(line.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CheckModuleName(string name) {
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length == 0 || SplitModuleLines(trimmed).Length > 1) {
+                throw new ArgumentException("A module name must be a single line that is not blank.", "name");
+            }
+            return trimmed;
+        }
+    #endregion Module List
+
     #region Schema and Cloning
         /// <summary>
         /// new hides the base static, so ActionRunExternalProgram.ClassSchema still returns that
@@ -114,7 +191,8 @@
 
         /// <summary>
         /// Derives from ActionRunExternalProgram.MemberSchema, so ACRunApplication can be reached
-        /// alongside Modules.
+        /// alongside Modules. The names that GetModuleNames reads from Modules are not an element
+        /// of their own.
         /// </summary>
         public new class MemberSchema : ActionRunExternalProgram.MemberSchema {
             public static SellenorRFLSchemaElement Modules { get; internal set; }
